The semiconductor participant is marked best-effort, yet if the wafer tracking snapshot fails during initialization, the exception escapes and the plugin's startup fails outright. Even then, start would launch the performance bridge with no confirmed tracking data. A transient storage hiccup at boot should not take the plugin down or leave the bridge running without tracking. The failure should be logged instead. The bridge should wait until tracking is confirmed, and the plugin should get one more chance to recover when the application becomes ready. Cancellation must still propagate as it does now.

Right now `InitializeAsync` publishes the entry's projection and then awaits `_tracking.SnapshotAsync(ct)`. It logs the wafer count only after that await. Nothing in the method catches anything, so any failure from the tracking service surfaces as a failed initialization. `StartAsync` calls `_performanceBridge.Start()` unconditionally, `OnApplicationReadyAsync` does nothing, and `StopAsync` disposes the bridge. Whether initialization worked plays no part in the rest of the lifecycle.

The descriptor declares `RuntimeCriticality.BestEffort`. That is a promise that this plugin should degrade rather than fail hard, and a thrown snapshot error works against it. How the host reacts to a failed best-effort initialize still has to be checked. It probably logs and carries on, possibly still calling start. In that case the bridge would be publishing performance data for a plugin whose tracking store never answered. Either way, the participant itself is the right place to decide what "degraded" means for this plugin.

My plan is to put the snapshot-and-log step into a private helper that returns whether it succeeded. The helper catches every exception except `OperationCanceledException`, which still propagates, so cancellation keeps today's meaning. When called with the phase "初始化", the success message reads exactly as today: "半导体行业插件初始化完成：当前登记 {snapshot.Count} 片晶圆". A healthy start therefore logs the same text. Failures are logged through the same `_logger.Info` the file already uses, with the phase and the exception message. I keep the `ConfigureAwait(false)` comment beside the await it describes, which now sits inside the helper.

Two boolean fields carry the state. `_trackingReady` records whether a snapshot has succeeded. `_startRequested` records that the host has asked the participant to start. `StartAsync` always sets `_startRequested` and only launches the bridge when tracking is ready. Otherwise it logs that the launch is deferred. `OnApplicationReadyAsync` becomes async. If tracking is already ready it returns at once, so the healthy path does no extra work. If not, it republishes the projection and retries the snapshot once under the phase "就绪重试". If the retry succeeds and start was already requested, it starts the bridge. `StopAsync` clears `_startRequested` and still disposes the bridge unconditionally, as before.

I considered simply wrapping the body of `InitializeAsync` in a try/catch and leaving everything else alone. That would swallow the error but still start the bridge on a dead tracking store, and it would give no recovery path. Retrying in a loop or on a timer would add threading and a policy nobody has asked for. The runtime already offers a later hook in `OnApplicationReadyAsync`, and at the moment it is an empty placeholder, which makes it the natural single retry point. Republishing the projection there is harmless when the first publish worked, and it refreshes the projection when the store has only just come up.

Here is an example with a healthy store holding 12 wafers. Today and afterwards, initialize logs "半导体行业插件初始化完成：当前登记 12 片晶圆" and start launches the bridge. Ready does nothing because `_trackingReady` is true, and stop disposes. Now suppose `SnapshotAsync` throws `InvalidOperationException` with the message "store offline". Today that exception leaves `InitializeAsync` and nothing is logged by the participant. Afterwards, initialize completes normally after logging "半导体行业插件初始化时读取晶圆快照失败：store offline", start logs the deferral and does not launch the bridge, and ready retries. If the retry sees 12 wafers it logs "半导体行业插件就绪重试完成：当前登记 12 片晶圆" and launches the bridge.

There are some edge cases. If the host skips start and goes straight to ready, a successful retry does not launch the bridge, because `_startRequested` is false. That respects the host's choice. If stop runs before a late ready, `_startRequested` is already cleared, so a retry cannot start a disposed bridge. Lifecycle calls are probably sequential, so plain fields without locking should be enough. A cancelled token during either snapshot still throws, as today. Disposing a bridge that never started was already possible whenever start was skipped, so that part of stop is unchanged.

The header comment claims the bridge runs between start and stop, and the ready method's summary says there is no ready-time work. Both become false, so I rewrite them to describe the deferral and the single retry. The public surface stays the same: the constructor, `Descriptor` and the four lifecycle methods keep their signatures. The sample program and the test plant construct and drive the participant exactly as they do now.

Tests should cover several cases. A healthy tracking service should produce the unchanged initialization log and one bridge start. A throwing service should let `InitializeAsync` complete without an exception, and start should not launch the bridge. A service that fails once and then succeeds should get the bridge launched during `OnApplicationReadyAsync`. A cancelled token should still surface `OperationCanceledException` from initialize.

@@ -2,8 +2,11 @@
  * Joins the semiconductor material-tracking plugin to the host runtime lifecycle as a best-effort
  * participant that lists five platform plugins as requirements. Initialization publishes the
  * entry's current projection, then awaits a tracking snapshot and logs how many wafers it holds.
- * Start launches the performance bridge and stop disposes it, so the bridge runs between those two
- * calls.
+ * A failed snapshot (other than cancellation) is logged instead of thrown, and the performance
+ * bridge is held back until a snapshot succeeds: start launches the bridge only when tracking is
+ * ready, and application-ready retries the projection and snapshot once, launching the deferred
+ * bridge if start has already been requested. Stop disposes the bridge, so it runs at most until
+ * that call.
  */
 using Plugin.Industry.EqpSemi.Services;
 using BRAVANIA.Core.Abstractions;
@@ -18,6 +21,8 @@
     private readonly SemiEntry _semiEntry;
     private readonly EqpPerformanceBridge _performanceBridge;
     private readonly ILogService _logger;
+    private bool _trackingReady;
+    private bool _startRequested;
 
     public SemiRuntimeParticipant(
         IWaferTrackingService tracking,
@@ -50,26 +55,59 @@
     public async Task InitializeAsync(CancellationToken ct)
     {
         _semiEntry.PublishCurrentProjection();
-        // ConfigureAwait(false) lets the log call continue on any thread rather than the caller's
-        // captured context.
-        var snapshot = await _tracking.SnapshotAsync(ct).ConfigureAwait(false);
-        _logger.Info($"半导体行业插件初始化完成：当前登记 {snapshot.Count} 片晶圆");
+        _trackingReady = await TryLoadSnapshotAsync("初始化", ct).ConfigureAwait(false);
+    }
+
+    private async Task<bool> TryLoadSnapshotAsync(string phase, CancellationToken ct)
+    {
+        try
+        {
+            // ConfigureAwait(false) lets the log call continue on any thread rather than the caller's
+            // captured context.
+            var snapshot = await _tracking.SnapshotAsync(ct).ConfigureAwait(false);
+            _logger.Info($"半导体行业插件{phase}完成：当前登记 {snapshot.Count} 片晶圆");
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.Info($"半导体行业插件{phase}时读取晶圆快照失败：{ex.Message}");
+            return false;
+        }
     }
 
     public Task StartAsync(CancellationToken ct)
     {
+        _startRequested = true;
+        if (!_trackingReady)
+        {
+            _logger.Info("半导体行业插件晶圆追踪尚未就绪，性能桥接延后到应用就绪时再尝试启动");
+            return Task.CompletedTask;
+        }
         _performanceBridge.Start();
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// No ready-time work is needed, so this returns an already completed task.
+    /// Retries the projection and snapshot once when initialization could not load tracking data,
+    /// and launches the deferred performance bridge if start was already requested.
     /// </summary>
-    public Task OnApplicationReadyAsync(CancellationToken ct)
-        => Task.CompletedTask;
+    public async Task OnApplicationReadyAsync(CancellationToken ct)
+    {
+        if (_trackingReady)
+        {
+            return;
+        }
+        _semiEntry.PublishCurrentProjection();
+        _trackingReady = await TryLoadSnapshotAsync("就绪重试", ct).ConfigureAwait(false);
+        if (_trackingReady && _startRequested)
+        {
+            _performanceBridge.Start();
+        }
+    }
 
     public Task StopAsync(CancellationToken ct)
     {
+        _startRequested = false;
         _performanceBridge.Dispose();
         return Task.CompletedTask;
     }
